The zip status lookups GetZipStatus, GetAlbumZipStatus and GetZipStatusById only ever ask about the project held in the shared _pinprojectid field. Code that follows zips in several projects cannot name the project per request; it has to depend on whatever that field holds at that moment, which makes asking about the wrong project easy. Let callers pass a project id as an int on each of these three calls, without reading or altering the shared field. Zero or less should mean that no project is sent. Existing calls must keep sending exactly what they send today.

The three lookups take their project from state that the caller does not pass in. GetZipStatus and GetAlbumZipStatus accept only a ZipEntity, and GetZipStatusById accepts an ObjectZipId and an IsPdf flag. In each of them the project comes from _pinprojectid, so two calls with identical arguments can ask the server different questions, depending on what the field holds.

That is fine while an object serves a single project. It becomes awkward as soon as one caller follows zips in two projects, because the only lever is the field, and the field is shared by every method that reads it. Changing it before each lookup and putting it back afterwards is fragile, and if two threads use the same object it is simply wrong. The present condition also reads the field once for the comparison and again for ToString, so even a single lookup has no guarantee that both reads see the same number.

What I want is a way to state the project on the call itself. ActivityExport already works like that: its header is built from its own pinProjectId argument and not from the field. So an explicit int argument called pinProjectId fits the vocabulary already in use, and a reader of the calling code sees at once which project is meant.

The first design question is whether to extend the existing signatures with an optional parameter. I decide against it. These are public methods that probably satisfy an interface, and a method with an extra parameter, optional or not, does not implement the shorter interface member. It would also break callers that are already compiled. Overloads under the same names leave the existing signatures in place and avoid both problems.

The second question is where the request code lives. I do not want two copies of each lookup, so the overload that takes the project id owns the body, and the existing method becomes a single call that hands over _pinprojectid. The old behaviour is then a special case of the new one, and the two cannot drift apart. The field is also read exactly once per call, which removes the double read as a side benefit.

This relies on _pinprojectid converting implicitly to int. It is compared with 0 and printed with ToString, and project ids are ints elsewhere, so it is probably an int, but its declaration still has to be checked. If it turned out to be a wider type, the three forwarding calls would not compile, so the mistake could not slip through silently.

The rule for the header is currently written out twice, once in GetZipStatus and once in GetAlbumZipStatus: leave headerDic null unless the id is greater than zero, otherwise create the dictionary and call addPinProjectIDToHeader with an empty second argument. Both blocks have to change from the field to the argument anyway, so I give the rule one home in a small private method, GetZipProjectHeader, which returns either null or the filled dictionary. The empty second argument stays exactly as it is, since I have no reason to alter how the header gets named. The helper is called inside the existing try, so an exception while building the header still ends where it does now.

GetZipStatusById does not share that helper, because it sends the project as the pinProjectId query parameter and not as a header. There I only swap the source of the value: the condition and the ToString call use the argument. The parameter name sent to the server stays the same, so the server receives nothing of a new shape.

Take an object whose _pinprojectid is 7 and a caller interested in zip 42 of project 12. Today GetZipStatusById(42, true) builds ObjectZipId=42, pinProjectId=7 and IsPdf=true, and no argument can turn that 7 into a 12. With the new overload, GetZipStatusById(42, 12, true) builds ObjectZipId=42, pinProjectId=12 and IsPdf=true, while the field stays at 7. The old call still yields pinProjectId=7, because it forwards the field.

For the two POST lookups the same numbers play out in the header. With the field at 7, GetZipStatus(zip) passes "7" to addPinProjectIDToHeader both before and after the change, and GetZipStatus(zip, 12) passes "12". If the field is 0, the one-argument form leaves headerDic null, as it does now, and the two-argument form with 12 still sends a project header, because the field plays no part in it.

Zero and negative ids need a decision. The present test is strictly greater than zero, so 1 is the smallest id that is sent. I keep that bound for the explicit argument instead of throwing. The forwarding calls need it, since the field may well be 0, and it gives callers a defined way to ask without a project. An explicit 0 means exactly that and does not fall back to the field; a silent fallback would bring back the hidden dependency this work is meant to remove. The comments on the overloads should state this.

Overload resolution deserves a check for GetZipStatusById, since it has an optional bool. In the new form pinProjectId is required and sits second, with IsPdf third and still defaulting to false. A call with only an id can bind only to the existing form, a call with an id and a bool cannot bind to the new one because a bool does not convert to int, and an id followed by an int can only mean the new one. The other two differ in argument count, so they cannot be confused either.

Some comments become false and have to follow. The opening description says that several zip methods read the shared field, which now holds only when the caller gives no project id. The remark in ActivityExport contrasts its method argument with the zip lookups' use of the field, so it needs to say that it never uses the field at all. The worked example in GetZipStatusById names _pinprojectid and should name the argument. If the class is mostly used through an interface, that interface probably wants the same three overloads later; until then they are reachable by code that holds the concrete type.

A test should capture the outgoing request and pin down four things for each lookup. With the field at 7 and no project argument, project 7 is sent. With the field at 7 and an argument of 12, project 12 is sent and the field still holds 7 afterwards. With the field at 7 and an argument of 0 or -1, no project is sent, which proves there is no fallback. With the field at 0 and an argument of 1, project 1 is sent, which fixes the lower bound. For GetZipStatusById I would also check that IsPdf behaves the same through both forms, since it is the argument that moves position.

@@ -5,8 +5,9 @@
  * its out ErrorValidation string, where an empty string means success. The body is then read with
  * HttpHelper.GetText and turned into entities with Json.NET. Export, download and notice methods
  * return response envelopes carrying Status and Error, while the zip status lookups return the
- * entity (or null, or -1) and only log failures. Several zip methods read the shared _pinprojectid
- * field, and most methods end by calling InvokeDisposer in a finally block.
+ * entity (or null, or -1) and only log failures. The non-guest zip status lookups use the shared
+ * _pinprojectid field unless the caller passes a project id, and most methods end by calling
+ * InvokeDisposer in a finally block.
  */
 using Mirrorplus.FrameWork.LogManagement;
 using Newtonsoft.Json;
@@ -54,8 +55,8 @@
                 // key1 is always sent, with an empty value.
                 urlParams.Add("key1", string.Empty);
                 
-                // Unlike the zip lookups, this passes an explicit header name and the method
-                // argument rather than the shared _pinprojectid field.
+                // Unlike the zip lookups, this passes an explicit header name, and it always uses
+                // the method argument, never the shared _pinprojectid field.
                 addPinProjectIDToHeader(headerDic, "pinProjectId", pinProjectId.ToString());
 
                 HttpHelper webPageService = new HttpHelper(TraceCategoryType.All, "");
@@ -103,28 +104,49 @@
         }
 
         /// <summary>
+        /// Builds the project header for the zip status lookups that post an entity. The result is
+        /// null when pinProjectId is zero or less, which makes the request go out without a
+        /// project header.
+        /// </summary>
+        private Dictionary<string, string> GetZipProjectHeader(int pinProjectId)
+        {
+            Dictionary<string, string> headerDic = null;
+
+            if (pinProjectId > 0)
+            {
+                headerDic = new Dictionary<string, string>();
+                addPinProjectIDToHeader(headerDic, "", pinProjectId.ToString());
+            }
+
+            return headerDic;
+        }
+
+        /// <summary>
+        /// Looks up the status of the given zip for the project held in the shared _pinprojectid
+        /// field. Use the overload with a project id to ask about another project.
+        /// </summary>
+        public ZipEntity GetZipStatus(ZipEntity objZipEntity)
+        {
+            return GetZipStatus(objZipEntity, _pinprojectid);
+        }
+
+        /// <summary>
         /// Posts the given zip entity as JSON and returns the server's view of that zip as a new
         /// ZipEntity. The input object is not modified. The method returns null when the body is
         /// empty or when anything throws, so callers cannot tell a failure from an empty answer.
-        /// </summary>
-        public ZipEntity GetZipStatus(ZipEntity objZipEntity)
+        /// The project comes from pinProjectId alone: zero or less sends no project, and the
+        /// shared _pinprojectid field is neither read nor changed.
+        /// </summary>
+        public ZipEntity GetZipStatus(ZipEntity objZipEntity, int pinProjectId)
         {
             ZipEntity oObject = null;
             try
             {
                 string ErrorValidation = string.Empty;
 
-                // This stays null when no project is set, and in that case no project header is
-                // sent at all.
-                Dictionary<string, string> headerDic = null;
-
-                // The shared _pinprojectid field decides the header. Any value of zero or less,
-                // including the default 0, means the request goes out without one.
-                if (_pinprojectid > 0)
-                {
-                    headerDic = new Dictionary<string, string>();
-                    addPinProjectIDToHeader(headerDic, "", _pinprojectid.ToString());
-                }
+                // This is null when pinProjectId is zero or less, and in that case no project
+                // header is sent at all.
+                Dictionary<string, string> headerDic = GetZipProjectHeader(pinProjectId);
 
                 // The whole caller-supplied entity is the POST body; its field values decide which
                 // zip the server reports on.
@@ -197,11 +219,21 @@
         }
 
         /// <summary>
+        /// Looks up the status of the given album zip for the project held in the shared
+        /// _pinprojectid field. Use the overload with a project id to ask about another project.
+        /// </summary>
+        public ZipEntity GetAlbumZipStatus(ZipEntity objZipEntity)
+        {
+            return GetAlbumZipStatus(objZipEntity, _pinprojectid);
+        }
+
+        /// <summary>
         /// Album counterpart of GetZipStatus. It posts the serialized entity to the album route,
-        /// adds the project header only when _pinprojectid is positive, and returns null on an
-        /// empty body or on any exception.
-        /// </summary>
-        public ZipEntity GetAlbumZipStatus(ZipEntity objZipEntity)
+        /// adds the project header only when pinProjectId is positive, and returns null on an
+        /// empty body or on any exception. The shared _pinprojectid field is neither read nor
+        /// changed.
+        /// </summary>
+        public ZipEntity GetAlbumZipStatus(ZipEntity objZipEntity, int pinProjectId)
         {
             ZipEntity oObject = null;
             try
@@ -210,15 +242,9 @@
 
                 string objclientResponse = Newtonsoft.Json.JsonConvert.SerializeObject(objZipEntity);
 
-                Dictionary<string, string> headerDic = null;
-
-                // Same rule as in GetZipStatus: no header unless the shared project id is greater
-                // than zero.
-                if (_pinprojectid > 0)
-                {
-                    headerDic = new Dictionary<string, string>();
-                    addPinProjectIDToHeader(headerDic, "", _pinprojectid.ToString());
-                }
+                // Same rule as in GetZipStatus: no header unless the project id is greater than
+                // zero.
+                Dictionary<string, string> headerDic = GetZipProjectHeader(pinProjectId);
 
                 HttpHelper webPageService = new HttpHelper(TraceCategoryType.All, "");
                 using (System.Net.HttpWebResponse response = webPageService.InvokeService("/Zip/GetAlbumZipStatus", "POST", objclientResponse, null,headerDic, out ErrorValidation, appendAuthorisationHeader: true))
@@ -277,10 +303,20 @@
         }
 
         /// <summary>
+        /// Looks up a zip by its numeric id for the project held in the shared _pinprojectid
+        /// field. Use the overload with a project id to ask about another project.
+        /// </summary>
+        public ZipEntity GetZipStatusById(int ObjectZipId, bool IsPdf = false)
+        {
+            return GetZipStatusById(ObjectZipId, _pinprojectid, IsPdf);
+        }
+
+        /// <summary>
         /// Looks up a zip by its numeric id with a GET request. The query string is built from the
-        /// id, the shared project id and the PDF flag.
-        /// </summary>
-        public ZipEntity GetZipStatusById(int ObjectZipId, bool IsPdf = false)
+        /// id, the given project id and the PDF flag. A pinProjectId of zero or less sends no
+        /// project, and the shared _pinprojectid field is neither read nor changed.
+        /// </summary>
+        public ZipEntity GetZipStatusById(int ObjectZipId, int pinProjectId, bool IsPdf = false)
         {
             ZipEntity oObject = null;
             try
@@ -293,12 +329,12 @@
                 {
                     urlParams.Add("ObjectZipId", Convert.ToString(ObjectZipId));
 
-                    // With ObjectZipId 42, _pinprojectid 0 and IsPdf false, the query holds only
-                    // ObjectZipId=42. With _pinprojectid 7 and IsPdf true, it also carries
+                    // With ObjectZipId 42, pinProjectId 0 and IsPdf false, the query holds only
+                    // ObjectZipId=42. With pinProjectId 7 and IsPdf true, it also carries
                     // pinProjectId=7 and IsPdf=true.
-                    if (_pinprojectid > 0)
-                    {
-                        urlParams.Add("pinProjectId", _pinprojectid.ToString());
+                    if (pinProjectId > 0)
+                    {
+                        urlParams.Add("pinProjectId", pinProjectId.ToString());
                     }
 
                     // When IsPdf is false the parameter is omitted entirely; the value "false" is
